A source currency with no ChangeValue is stored at a rate of 1.0, yet if that same row is flagged Default it is passed over when the default currency is chosen, so another currency can end up as the default. The first flagged currency with a code that can be found in the store, and whose rate is 1.0, whether stated or left blank, should become the default. Flagged rows with any other rate should still be passed over.

The conversion reads ChangeValue twice and the two readings disagree about a blank. When a currency is created, a null or DBNull value becomes 1.0 and goes to CreateNew as such. When the flagged rows are examined afterwards, the condition first demands that ChangeValue is neither null nor DBNull, and only then compares the parsed number with 1.0. A blank therefore means 1.0 while storing and "not eligible" while choosing, although it is the same column of the same source row.

Take a flagged row with CodCurrency "EUR" and an empty ChangeValue. Today it is created with 1.0, but the DBNull check makes the later condition false, so GetCurrencyByCode is never called for it. The choice then probably falls to some other currency, and the source's own flag is lost without any sign of it. With the new lines the blank reads as 1.0 in both passes, the comparison holds and EUR is looked up. A flagged row holding 0.85 fails the comparison before and after, so it stays ineligible.

I want one private helper that turns the raw column value into a rate, used by both passes. Simply loosening the second condition with its own null test would also work, but it would leave the meaning of a blank written down in two places, which is how they drifted apart in the first place. Dropping the comparison with 1.0 altogether goes too far: a flagged currency with a real rate of 0.85 is deliberately refused here, and nothing about blanks calls that into question. Filling in the blank by reading the rate back from the stored currency is another option, but it makes the choice depend on what the store holds and not on the source row.

The order of evaluation stays as it is: the rate is tested before the code, and in the first pass the value is still parsed only for rows with both a code and a name. Text that is present goes through BaseUtils.DoubleParse exactly as now, so an empty string, as opposed to DBNull, gets whatever that method does with it today. One visible consequence concerns sources that flag several rows: a blank one that comes before an explicit 1.0 now wins, because the first match ends the loop. That follows from treating both as the same rate. Migrator only constructs the converter, subscribes to its two events and uses the bool from ConvertAll, so its code needs no change.

A test should pin down a flagged row with a blank ChangeValue placed after an unflagged currency at 1.0, and expect the flagged one to become the default. Beside it belong a flagged row at 0.85, which must still be refused, and a flagged blank row without a code, which must not be looked up. It still has to be checked what GetCurrencyByCode returns when the store already held that code before the conversion.

@@ -64,6 +64,19 @@
             if (ProgressChanged != null)
                 ProgressChanged.Invoke(this, new ProgressChangeEventArgs(percentage, msg));
             log(msg, DescriptionUpdatedEventArgs.Severity.LowLevelLog);
+        }
+
+        /// <summary>
+        /// Turns the ChangeValue column of a source row into a rate; a missing value means 1.0.
+        /// Both passes of ConvertAll read the column through this method, so a currency stored at
+        /// 1.0 because its rate was blank also counts as 1.0 when the default is chosen.
+        /// </summary>
+        private static double ReadChangeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 1.0;
+
+            return BaseUtils.DoubleParse(value.ToString());
         }
 
         /// <summary>
@@ -122,7 +135,7 @@
                                 // ChangeValue is taken as 1.0 rather than rejecting the row.
                                 if (code != null && name != null && code != DBNull.Value && name != DBNull.Value)
                                 {
-                                    currentCurrency = _provider.Currencies.CreateNew(code.ToString(), name.ToString(), value == null || value==DBNull.Value ? 1.0 : BaseUtils.DoubleParse(value.ToString()));
+                                    currentCurrency = _provider.Currencies.CreateNew(code.ToString(), name.ToString(), ReadChangeValue(value));
                                 }
                                 // Blanks replace null or DBNull here only so the failure message
                                 // can call ToString on both values.
@@ -157,12 +170,12 @@
                             {
                                 while (sdr.Read())
                                 {
-                                    // A flagged row counts only if its ChangeValue parses to
-                                    // exactly 1.0 and it has a code; the code is looked up among
-                                    // currencies created in the first pass, and the first match
-                                    // ends the loop.
-                                    if (sdr["ChangeValue"] != null && sdr["ChangeValue"] != DBNull.Value &&
-                                        BaseUtils.DoubleParse(sdr["ChangeValue"].ToString()) == 1.0
+                                    // A flagged row counts only if its rate is exactly 1.0 and it
+                                    // has a code. A missing ChangeValue reads as 1.0, the same
+                                    // rate the first pass gave that currency. The code is looked
+                                    // up among currencies created in the first pass, and the
+                                    // first match ends the loop.
+                                    if (ReadChangeValue(sdr["ChangeValue"]) == 1.0
                                         && sdr["CodCurrency"] != null && sdr["CodCurrency"] != DBNull.Value)
                                     {
                                         newCurrency = _provider.Currencies.GetCurrencyByCode(sdr["CodCurrency"].ToString());
